The Preview-tab output tests only ever walk the accepting path. The timer always presses Save in the file dialog and always signs and confirms the signature pad, so nothing covers what happens when a user backs out. Cancelling the export dialog, cancelling the pad, declining to remove a signature and declining the internet warning before the new-business address opens are all untested. The tests should be able to script each dialog's answer the way they already script the printer dialog, and should cover these declined paths. A cancel that still wrote a file, kept ink or launched the browser would then be caught.

The timer in Run is the only thing that answers dialogs while a test body is blocked, and today it treats four kinds of dialog differently. Message boxes get Answer, which picks the button whose DialogResult matches or else the first button. Printer dialogs get the next value from the Printer queue, and only while their DialogResult is still None. Signature pads always get a stroke followed by a click on PushOK. Any other visible form with a Save button has that button pressed. The printer dialog is the only one a test can answer either way. The file dialog and the pad can only be accepted.

That is why every test reaches only the happy ending. ExportPdfWritesThePagesToTheFileNamed shows a file appears when Save is pressed, but nothing shows that cancelling the dialog leaves no file at the path in the ExportPDF token. TheSignatureSpotTakesASignatureAndOffersToRemoveIt shows a signature arrives and can be removed. It says nothing about a pad that is closed without OK, or a removal that is declined. The new-business test accepts the connection warning, and nothing checks that declining it launches nothing. Answer exists precisely so a box can be accepted or declined. Its comment says it is Yes for the whole body, but nothing stops a body from setting it to No first.

I want the file dialog and the pad scripted the same way as the printer dialog: one queue each, dequeued once per dialog, in the order the dialogs appear. I am naming them Files and Pads to sit beside Printer. OK on Files presses Save, which keeps today's export behaviour. Any other value closes the dialog with that result by setting its DialogResult, which is what a modal form needs to close. OK on Pads presses PushOK as today. Any other value closes the pad with that result. The stroke is drawn on every pad before the answer, so a cancelled pad also has ink on it. Whether the spot stays blank then shows that the stroke was discarded, not merely that nothing was drawn.

I considered keeping the present defaults, save and sign, for an empty queue, and using the queues only to override. That would leave the existing tests untouched. But it would also let a file dialog or pad that opens unexpectedly go through silently. Following the Printer precedent, an empty queue throws on the timer. The existing export and signature tests then enqueue their OK answers explicitly and assert afterwards that the queue is empty. That sharpens them: they now also prove the dialog actually appeared once. No existing assertion is dropped or loosened.

One hazard with dequeuing is the 100 ms timer seeing the same dialog twice. After Save or PushOK is clicked, or DialogResult is set, the form may still be visible on the next tick until its modal loop closes it. A second dequeue would throw on an empty queue. The printer branch already guards with DialogResult == None, and I am putting the same guard on the Save branch. For the pad I skip a pad whose DialogResult is already set with continue inside its own branch. That way it does not fall through to the Save test below. This relies on a freshly shown modal form starting with DialogResult None, which is how WinForms resets it when ShowDialog begins.

The Answer comment becomes false as soon as a body may decline, so I am rewording it. It is Yes when the body starts, a body may set it to No to decline the boxes that follow, and Run still sets it to No afterwards for the close-time prompt. The file header and the class comment describe the Save press and the unconditional signing, so both need to mention the queues instead.

With two more signature cases coming, the inline spot lookup and the ink-counting delegate would be copied three times. I am lifting them into two instance methods. Spot returns the first hot spot's entry, and Ink takes that entry and counts strongly blue, low-red pixels inside its fractional rectangle on the drawn page. The thresholds, B above 200 and R below 100, and the loop bounds stay exactly as they are. The existing signature test is rewritten onto them with the same assertions in the same order.

For export, the new case enqueues Cancel, sets ExportPDF to a fresh temp path and clicks PushExportPDF. It then asserts that Files is empty, so the dialog was shown, and that no file exists at the path. Take a path such as /tmp/abc.pdf. Today the timer would press Save and a PDF with PageCount equal to PageTotal would appear there. With Files holding Cancel, the dialog closes with Cancel and File.Exists is false. There is nothing to delete afterwards, because a stray file is exactly the failure being detected.

For a cancelled pad, Pads holds Cancel and then OK. The first hot spot call opens the pad, which gets the stroke and is closed with Cancel. The spot must be unsigned and Ink must be 0. The second call on the still-unsigned spot must open the pad again without any box, and that pad is signed, so the spot ends signed with ink. Against today's timer the first call would already sign the spot, and the assertion that it is unsigned could not even be expressed. The "no box" check follows from the existing test: a first call on an unsigned spot raises no box there, since the removal question is boxes[0] only after the second call.

For a declined removal, Pads holds one OK. The body signs the spot, records the ink count, sets Answer to No and calls the hot spot again. The box list must be exactly "Remove the signature?" and the spot must still be signed with the same ink count. A second pad is not expected, and the empty queue would make one fail loudly. This is the counterpart of the existing test, where Answer Yes removes the signature and the ink drops to 0.

For the new-business warning, the body sets Answer to No before clicking PushUrl, with the old IExplore.log deleted and the current directory set to Install as in the accepting test. boxes[0] must be the same connection warning. Then the test waits the same 50 polls of 100 ms that the accepting test allows for the log, leaving the loop early only if the log appears, and asserts it never does. Waiting the full span matters. A launch that was not held back writes its log asynchronously, so checking immediately would pass even if the decline were ignored.

Edge cases I am keeping in mind: the empty-output test enqueues nothing. With the throwing queues, any printer or file dialog opened there would fail on the timer, which matches its comment that no such dialog opens. The print test already enqueues Cancel then OK on Printer and needs no change. The FormPrinter branch and the message-box branch keep their current conditions.

Nothing outside this test class reads these fields, so adding Files and Pads and the two helpers affects no other code. Test names already in use stay, and the public surface of the class only grows by the new facts.

@@ -3,9 +3,10 @@
  * out: printed PDF pages and printer jobs, an exported PDF, ink inside a signature spot, the
  * address logged by the browser launcher, and the empty-output message. While each body is blocked
  * in a dialog, a WinForms timer polls the open forms. It answers message boxes with Answer,
- * printer dialogs with the Printer queue, signature pads with a drawn stroke, and any other form
- * with a Save button by pressing that button. Exceptions raised inside the form are captured and
- * rethrown after the form closes.
+ * printer dialogs with the Printer queue, signature pads with a drawn stroke and then the Pads
+ * queue, and any other form with a Save button with the Files queue (Save pressed on OK), so
+ * declined boxes, cancelled file dialogs and cancelled pads are driven the same way. Exceptions
+ * raised inside the form are captured and rethrown after the form closes.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,10 @@
 
 // FormMPDA's output as a user reaches it from the Preview tab, run through DoForm as
 // FormMPDATests runs it. Each dialog is answered by a timer: a message box with Answer where it
-// offers it, the printer dialog with each of Printer in turn, the file dialog with Save, and the
-// signature pad with a stroke drawn through its own mouse handlers. The collection "FormMPDA"
-// runs these apart from the other tests that share FormMPDA's user folder or the printer.
+// offers it, the printer dialog with each of Printer in turn, the file dialog with each of Files,
+// and the signature pad with a stroke drawn through its own mouse handlers, then each of Pads.
+// The collection "FormMPDA" runs these apart from the other tests that share FormMPDA's user
+// folder or the printer.
 [Collection("FormMPDA")]
 public class FormOutputTests
 {
@@ -38,8 +40,9 @@
     ProdForm form;
     ArrayList boxes = new ArrayList();
     /// <summary>
-    /// Yes while the body runs, so boxes raised by the buttons are accepted; Run sets it to No
-    /// afterwards, so a close-time prompt is declined.
+    /// Yes when the body starts, so boxes raised by the buttons are accepted; a body may set it to
+    /// No to decline the boxes after that. Run sets it to No afterwards, so a close-time prompt is
+    /// declined.
     /// </summary>
     DialogResult Answer = DialogResult.Yes;
     /// <summary>
@@ -47,6 +50,18 @@
     /// left to dequeue throws on the timer.
     /// </summary>
     Queue Printer = new Queue();
+    /// <summary>
+    /// One DialogResult per file dialog, in the order the dialogs appear: OK presses Save, anything
+    /// else closes the dialog with that result; a dialog with nothing left to dequeue throws on the
+    /// timer.
+    /// </summary>
+    Queue Files = new Queue();
+    /// <summary>
+    /// One DialogResult per signature pad, in the order the pads appear: the stroke is drawn on
+    /// every pad, then OK presses OK and anything else closes the pad with that result; a pad with
+    /// nothing left to dequeue throws on the timer.
+    /// </summary>
+    Queue Pads = new Queue();
 
     T C<T>(string name) { return (T)FormType.GetField(name, Any).GetValue(form); }
     object Call(string name, params object[] args) { return FormType.GetMethod(name, Any).Invoke(form, args); }
@@ -120,14 +135,24 @@
                 else if (f is FormPrinter && f.DialogResult == DialogResult.None) f.DialogResult = (DialogResult)Printer.Dequeue();
                 else if (f is FormSignature)
                 {
+                    // A pad already answered is waiting to close and is left alone.
+                    if (f.DialogResult != DialogResult.None) continue;
                     Control pad = f.Controls["Pad"];
                     // The stroke goes from (5, 5) to the pad's right edge at half height, through
-                    // the pad's own handlers, before OK is pressed.
+                    // the pad's own handlers, before the pad is answered; a cancelled pad has ink
+                    // on it too, so what the spot keeps shows whether the stroke was thrown away.
                     Do(f, "Pad_MouseDown", pad, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                     Do(f, "Pad_MouseMove", pad, new MouseEventArgs(MouseButtons.Left, 0, pad.Width - 5, pad.Height / 2, 0));
-                    ((Button)f.Controls["PushOK"]).PerformClick();
+                    DialogResult signed = (DialogResult)Pads.Dequeue();
+                    if (signed == DialogResult.OK) ((Button)f.Controls["PushOK"]).PerformClick();
+                    else f.DialogResult = signed;
                 }
-                else if (Push(f, "Save") != null) Push(f, "Save").PerformClick();
+                else if (f.DialogResult == DialogResult.None && Push(f, "Save") != null)
+                {
+                    DialogResult saved = (DialogResult)Files.Dequeue();
+                    if (saved == DialogResult.OK) Push(f, "Save").PerformClick();
+                    else f.DialogResult = saved;
+                }
             }
         };
         t.Start();
@@ -188,6 +213,7 @@
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
         int total = 0;
+        Files.Enqueue(DialogResult.OK);
         Run(delegate
         {
             total = C<Canvas>("TheCanvas").PageTotal;
@@ -196,6 +222,7 @@
             C<InitFile>("Init").TokenSet("ExportPDF", file);
             Click("PushExportPDF");
         });
+        Assert.Empty(Files);
         Assert.Equal(total, PdfReader.Open(file, PdfDocumentOpenMode.Import).PageCount);
         File.Delete(file);
         // Checked after deletion so the temp file is removed even if this fails.
@@ -203,38 +230,107 @@
     }
 
     [Fact]
+    public void ExportPdfCancelledInTheFileDialogWritesNoFile()
+    {
+        string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
+        Files.Enqueue(DialogResult.Cancel);
+        Run(delegate
+        {
+            C<InitFile>("Init").TokenSet("ExportPDF", file);
+            Click("PushExportPDF");
+        });
+        // The dialog was shown and cancelled, and nothing was written at the path it offered.
+        Assert.Empty(Files);
+        Assert.False(File.Exists(file));
+    }
+
+    [Fact]
     public void TheSignatureSpotTakesASignatureAndOffersToRemoveIt()
     {
+        Pads.Enqueue(DialogResult.OK);
         Run(delegate
         {
             Canvas canvas = C<Canvas>("TheCanvas");
-            // The first hot spot of the preview: element 1 is its rectangle as fractions of the
-            // page, element 2 its signature tag.
-            object[] spot = (object[])((ArrayList)typeof(CtrlPreview).GetField("spots", Any).GetValue(C<CtrlPreview>("PreviewPrint")))[0];
+            object[] spot = Spot();
             CanvasSigTag tag = (CanvasSigTag)spot[2];
-            RectangleF at = (RectangleF)spot[1];
-            // Counts strongly blue, low-red pixels inside the spot, with the fractional rectangle
-            // scaled to the drawn page's size.
-            Func<int> ink = delegate
-            {
-                Bitmap page = (Bitmap)canvas.Draw(tag.page);
-                int n = 0;
-                for (int x = (int)(at.X * page.Width); x < (at.Right * page.Width); x++)
-                    for (int y = (int)(at.Y * page.Height); y < (at.Bottom * page.Height); y++)
-                        if (page.GetPixel(x, y).B > 200 && page.GetPixel(x, y).R < 100) n++;
-                return n;
-            };
-            Assert.Equal(0, ink());
+            Assert.Equal(0, Ink(spot));
             // The first hot spot call opens the signature pad, which the timer signs; a second
             // call on a signed spot asks to remove the signature, and Answer is still Yes then.
             Call("PreviewPrint_HotSpot", tag);
             Assert.True(canvas.GetSigCap(tag.name).signed);
-            Assert.True(ink() > 0);
+            Assert.True(Ink(spot) > 0);
             Call("PreviewPrint_HotSpot", tag);
             Assert.Equal("Remove the signature?", boxes[0]);
             Assert.False(canvas.GetSigCap(tag.name).signed);
-            Assert.Equal(0, ink());
-        });
+            Assert.Equal(0, Ink(spot));
+        });
+        Assert.Empty(Pads);
+    }
+
+    [Fact]
+    public void ACancelledSignaturePadLeavesTheSpotBlank()
+    {
+        // The first pad is cancelled after the stroke is drawn and the second is signed, so the
+        // spot still opens the pad after a cancel.
+        Pads.Enqueue(DialogResult.Cancel);
+        Pads.Enqueue(DialogResult.OK);
+        Run(delegate
+        {
+            Canvas canvas = C<Canvas>("TheCanvas");
+            object[] spot = Spot();
+            CanvasSigTag tag = (CanvasSigTag)spot[2];
+            Call("PreviewPrint_HotSpot", tag);
+            Assert.False(canvas.GetSigCap(tag.name).signed);
+            Assert.Equal(0, Ink(spot));
+            // An unsigned spot asks nothing before opening the pad again.
+            Call("PreviewPrint_HotSpot", tag);
+            Assert.Empty(boxes);
+            Assert.True(canvas.GetSigCap(tag.name).signed);
+            Assert.True(Ink(spot) > 0);
+        });
+        Assert.Empty(Pads);
+    }
+
+    [Fact]
+    public void DecliningToRemoveASignatureKeepsIt()
+    {
+        Pads.Enqueue(DialogResult.OK);
+        Run(delegate
+        {
+            Canvas canvas = C<Canvas>("TheCanvas");
+            object[] spot = Spot();
+            CanvasSigTag tag = (CanvasSigTag)spot[2];
+            Call("PreviewPrint_HotSpot", tag);
+            int signed = Ink(spot);
+            // The removal question is answered No; no second pad is queued, so none may open.
+            Answer = DialogResult.No;
+            Call("PreviewPrint_HotSpot", tag);
+            Assert.Equal(new object[] { "Remove the signature?" }, boxes.ToArray());
+            Assert.True(canvas.GetSigCap(tag.name).signed);
+            Assert.Equal(signed, Ink(spot));
+        });
+        Assert.Empty(Pads);
+    }
+
+    /// <summary>
+    /// The first hot spot of the preview: element 1 is its rectangle as fractions of the page,
+    /// element 2 its signature tag.
+    /// </summary>
+    object[] Spot() { return (object[])((ArrayList)typeof(CtrlPreview).GetField("spots", Any).GetValue(C<CtrlPreview>("PreviewPrint")))[0]; }
+
+    /// <summary>
+    /// Counts strongly blue, low-red pixels inside the spot, with the fractional rectangle scaled
+    /// to the drawn page's size.
+    /// </summary>
+    int Ink(object[] spot)
+    {
+        Bitmap page = (Bitmap)C<Canvas>("TheCanvas").Draw(((CanvasSigTag)spot[2]).page);
+        RectangleF at = (RectangleF)spot[1];
+        int n = 0;
+        for (int x = (int)(at.X * page.Width); x < (at.Right * page.Width); x++)
+            for (int y = (int)(at.Y * page.Height); y < (at.Bottom * page.Height); y++)
+                if (page.GetPixel(x, y).B > 200 && page.GetPixel(x, y).R < 100) n++;
+        return n;
     }
 
     [Fact]
@@ -259,6 +355,21 @@
     }
 
     [Fact]
+    public void NewBusinessDeclinedAtTheConnectionWarningOpensNothing()
+    {
+        File.Delete(Install + "IExplore.log");
+        string cwd = Environment.CurrentDirectory;
+        Environment.CurrentDirectory = Install;
+        try { Run(delegate { Answer = DialogResult.No; Click("PushUrl"); }); }
+        finally { Environment.CurrentDirectory = cwd; }
+        Assert.Equal("Requires an internet connection.\r\n\r\nContinue?", boxes[0]);
+        // Waits as long as the accepted case allows, so a launch that was not held back has time
+        // to write its log.
+        for (int i = 0; i < 50 && !File.Exists(Install + "IExplore.log"); i++) Thread.Sleep(100);
+        Assert.False(File.Exists(Install + "IExplore.log"));
+    }
+
+    [Fact]
     public void PrintAndExportWithNoPagesSayTheOutputIsEmpty()
     {
         Run(delegate { Click("PushPrint"); Click("PushExportPDF"); }, true);
